Arena.GetDesignationIdx gives a negative progress value when a score lies below the first threshold in the rank table. The score is placed in the lowest tier, but the rewritten score then says the player is less than nothing into it, which makes no sense for anything that shows progress towards the next rank. Such a score should count as the very start of the lowest tier: index 0, progress 0, and that tier's usual range. Scores at or above the first threshold must keep exactly the index, progress and range they get today, including in the top tier.

GetDesignationIdx does two jobs through one loop. It walks the thresholds from the second entry upward, and at the first one the score has not reached it steps back one index, subtracts that tier's threshold from the score and sets rankRange to the gap between the two thresholds. If no threshold stops it, the code after the loop takes the last index, subtracts the last threshold and sets rankRange to 0.

The weakness is that the walk starts at entry 1, so the first threshold is never compared with the score. Anything below the second threshold becomes index 0, including a score that has not reached the first. The index is reasonable, because there is no lower tier to offer, but the subtraction then runs on a score smaller than the threshold and the result goes negative. The summary describes the rewritten score as progress within the tier, and negative progress does not fit that.

Take the table {0, 100, 300} and a score of -20. Today the loop stops at entry 1, index becomes 0, score becomes -20 and rankRange is 100, so the caller is told it is -20 into a span of 100. With the change the index is still 0 and rankRange still 100, but the score comes out as 0. A table whose first threshold is above zero shows the same fault with an ordinary score: with {100, 300} and 40, the present result is index 0, score -60, rankRange 200, and it becomes index 0, score 0, rankRange 200.

The subtraction appears twice, once inside the loop and once after it, and both copies can go negative. The second one does so when the table has a single entry: the loop body never runs, and a score of 40 against {100} comes back as -60. Flooring only the copy inside the loop would leave that case wrong. I prefer to separate finding the tier from measuring the progress, so that the subtraction stands in one place and the floor is applied there for every tier. A small private search method returns the index, and GetDesignationIdx works out the progress and the range from it.

Raising the score to the first threshold before the loop would also work and would be shorter. I pass on it because it keeps the duplicated arithmetic and puts the rule far from the line it protects. For the floor itself I take the larger of the score and the threshold and then subtract, rather than subtracting first and flooring afterwards. With a hugely negative score and a positive threshold, the subtract-first order could wrap around to a large positive number, and the floor would let it through.

The rest has to stay put. A score of 150 against {0, 100, 300} still gives index 1, score 50, rankRange 200. A score exactly on a threshold still belongs to the tier that starts there, since the search stops only when the score is strictly below an entry; 100 gives index 1 and score 0. At 350 the search runs off the end, the index is 2, the score 50 and rankRange 0, because the last tier has no next threshold to measure against. An empty table still fails on the index lookup as it does now, and I leave that alone because no tier exists to report.

The signature does not change, which matters because ArenaBattleResultPage calls the method for a start and an end index and ArenaRankPageItem calls it for its own label. For scores under the first threshold those callers receive 0 where they received a negative number; the index, and so the designation text, is the same. Whether either page already compensates for a negative value probably deserves a quick check, though a zero should be harmless there.

Tests should pin the index, score and range for a score under the first threshold, one exactly on it, one inside a middle tier, one on a boundary, one past the last threshold, and one under the only entry of a single-tier table. The summary and the opening comment should state the new rule too, since the present wording only speaks of thresholds the score has reached.

@@ -1,7 +1,8 @@
 /*
  * Holds arena state: a cached top-rank list with its fetch times and refresh intervals in seconds.
  * It writes the player's and the gladiator's battle inputs into the cross-scene object table and
- * maps a score to a designation tier.
+ * maps a score to a designation tier. A score below the first threshold counts as the start of
+ * the lowest tier.
  */
 using UnityEngine;
 using Game;
@@ -54,30 +55,38 @@
 	/// Finds the tier whose threshold the score has reached, and rewrites score as the progress
 	/// within that tier. Example with table {0, 100, 300} and score 150: index 1, score 50,
 	/// rankRange 200. A score at or above the last threshold gives the last index with rankRange 0.
+	/// A score below the first threshold has made no progress yet, so it gives index 0 and score 0,
+	/// never a negative score. With the same table, score -20 gives index 0, score 0, rankRange 100.
 	/// </summary>
 	public int GetDesignationIdx(ref int score, out int rankRange) {
 		
-		rankRange = 0;
+		List<int> table = CommonData.Instance.GameSettings.GetRankRange();
+		int index = FindDesignationIdx(table, score);
+		int threshold = table[index];
 		
-		int index = 0;
-		List<int> table = CommonData.Instance.GameSettings.GetRankRange();
+		// Raise the score to the threshold before subtracting, so progress never drops below 0.
+		score = Mathf.Max(score, threshold) - threshold;
+		
+		// The last tier has no next threshold to measure against.
+		bool isLastTier = (index == table.Count - 1);
+		rankRange = isLastTier ? 0 : table[index + 1] - threshold;
+		
+		return index;
+	}
+	
+	/// <summary>
+	/// Index of the highest tier whose threshold the score has reached. The first threshold is not
+	/// checked: a score below it still gives index 0, because there is no lower tier.
+	/// </summary>
+	private static int FindDesignationIdx(List<int> table, int score) {
 		
 		for (int ii=1;ii<table.Count;++ii) {
-			if (score >= table[ii]) {
-				continue;
+			if (score < table[ii]) {
+				return ii-1;
 			}
-			index = ii-1;
-			score = score - table[index];
-			rankRange = table[ii] - table[index];
-			
-			return index;
 		}
 		
-		index = table.Count - 1;
-		score = score - table[index];
-		rankRange = 0;
-		
-		return index;
+		return table.Count - 1;
 	}
 	
 	public int GetDesignationUIContent(int index) {
